When the home module's main content view makes its one-time initial tab choice, it always opens the first selectable tab. A host that wants another tab in front can only reorder the tabs. Let the host state, by the tab's text, which tab should be opened initially. If nothing is stated, or no visible, enabled tab carries that text, the view must open the first selectable tab as it does today. The choice still happens only once, so a tab the user picks later is left alone. Existing hosts must need no change.

The initial selection asks the visible tabs of utwSelectionArea for FirstSelectableTab, makes that tab active and selected, and then sets _isFirstTabInitialSelected. The comment on that flag describes it as one-shot: after a tab has been selected, every later SetContext event returns at once. So the view gets exactly one chance to bring a tab forward on its own, and the rule for that chance is fixed: whichever selectable tab comes first wins.

The need follows from that rule. Tab order and opening tab are two separate decisions, yet here the second is derived from the first. A host that likes its order but wants another tab in front has no way to tell the view so. It could select a tab itself, but a later SetContext event that reaches the initial selection while the flag is still false would move the selection back to the first tab. The preference therefore has to be known at the point where the view chooses.

I add a plain string property, InitialTabText, backed by a field that starts as null. The work item already holds this view through a field of the concrete type MainContentWorkspaceView, so a public property on the class is within its reach and the view interface can stay as it is. The presenter is another possible home for the preference, but the choice is made against the tab control here, and routing a string through the presenter would add a step without adding anything. The property is hidden from the designer because it is meant to be set at run time and should not be written into generated code.

I considered a position instead of a text. A position changes meaning when a tab is hidden or another is added, which would tie the opening tab to the order again. The text is something the host probably supplies when it shows each tab, so it can pass the same string, including a localised one. I compare ordinally, since the point is to match that same string and not one that merely looks similar. If two tabs share a text, the earlier visible one is taken.

The lookup goes into a small private method, so the event handler still reads as one choice followed by a null check. The method walks VisibleTabs and accepts a tab only if it is enabled and its text matches; otherwise it returns FirstSelectableTab. Because hidden tabs are not in that collection and disabled ones are skipped, a stated preference cannot force a tab the user is unable to use. The local variable gets a new name, because the tab it holds need no longer be the first one.

Take two enabled, visible tabs, "Tree" followed by "List". Under the present lines the first selection that goes through always picks "Tree". With InitialTabText set to "List", the loop passes over "Tree" and returns "List", which becomes active and selected. With InitialTabText left null the loop is not entered and FirstSelectableTab again gives "Tree". If "List" is requested but disabled, the result is also "Tree".

One timing case needs a decision. If the requested tab is not yet present when the selection is made, the view falls back to the first selectable tab and the flag is set, so the requested tab is not brought forward when it appears later. I prefer that to waiting, because a misspelt text would otherwise leave the view with no initial selection at all, and a late switch could pull the user away from a tab already in use. For the same reason, setting the property after the selection does nothing, and its comment says so. When no visible tab can be selected, the result is still null and the flag stays false.

Tests should pin down the default with no text set, a match on a later tab, the fallback for an unknown text and for a disabled match, and that a second event does not move the selection. The existing ribbon test finds this control by its type name, which does not change.

@@ -26,6 +26,10 @@
             /// SetContext event returns at once and the user's tab choice is left alone.
             /// </summary>
             private bool             _isFirstTabInitialSelected;
+            /// <summary>
+            /// Text of the tab to open initially, or null to open the first selectable tab.
+            /// </summary>
+            private string           _initialTabText;
             private IContainer       components = null;
             private Infragistics.Practices.CompositeUI.WinForms.UltraTabWorkspace utwSelectionArea;
             /// <summary>
@@ -57,6 +61,22 @@
                     }
                 }
 
+            #endregion
+
+            #region Public properties
+
+            /// <summary>
+            /// Text of the tab to open initially. If it is null, or no visible and enabled tab has
+            /// this text, the first selectable tab is opened. Setting it has no effect once the
+            /// initial selection has been made.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public string InitialTabText
+            {
+                get { return _initialTabText; }
+                set { _initialTabText = value; }
+            }
             #endregion
 
             #region Constructors
@@ -118,22 +138,45 @@
                 }
 
                 // Search all visible tabs in the tab control...
-                UltraTab firstUltraTab = utwSelectionArea.VisibleTabs.FirstSelectableTab;
-
-                // FirstSelectableTab is null when no visible tab can be selected; the flag then
+                UltraTab initialTab = FindInitialTab();
+
+                // The result is null when no visible tab can be selected; the flag then
                 // stays false.
-                if (null == firstUltraTab)
+                if (null == initialTab)
                 {
                     return;
                 }
 
-                firstUltraTab.Active = true;
-                firstUltraTab.Selected = true;
+                initialTab.Active = true;
+                initialTab.Selected = true;
 
                 _isFirstTabInitialSelected = true;
             }
 
             #endregion
+            #region Private methods
+
+            /// <summary>
+            /// Returns the visible, enabled tab whose text is <see cref="InitialTabText"/>, or else
+            /// the first selectable tab; null when no visible tab can be selected.
+            /// </summary>
+            private UltraTab FindInitialTab()
+            {
+                if (_initialTabText != null)
+                {
+                    foreach (UltraTab tab in utwSelectionArea.VisibleTabs)
+                    {
+                        if (tab.Enabled && string.Equals(tab.Text, _initialTabText, StringComparison.Ordinal))
+                        {
+                            return tab;
+                        }
+                    }
+                }
+
+                return utwSelectionArea.VisibleTabs.FirstSelectableTab;
+            }
+            #endregion
+
             #region Clean up any resources being used.
 
             /// <summary>
